When new views are stored for an element, the elements stacked with it also get those views as attached views. Nothing is ever taken back, though. An element that has left the stack keeps the old views as attached, and an element that stays in the stack collects every earlier view next to the current ones. Storing views again should leave attached only what still holds: views the element no longer keeps go away, unless another element from the former list still stores them together with the attached one. Attached views from unrelated elements, and their configuration name, must stay.

AddViewIdsSchemaToElement does two things. It rewrites the element's own store with the new list, and for each other non-view element in that list it writes the union of the attached ids it already has and the new views. The first step replaces and the second only accumulates. The former list is overwritten without being read, so after the call nothing on the element says which elements were stacked with it before, and their attached stores are never corrected.

Two cases go wrong. Say element 2001 keeps view 10 with elements 2002 and 2003, so both of them have 10 attached. Now 2001 is stored again with the list 11, 2001, 2002. Under the present lines 2002 ends with 10 and 11 attached, and 2003 still has 10, although 2001 keeps neither view 10 nor element 2003 any longer. What I want is 11 alone on 2002, and an empty attached store with an empty name on 2003.

The element's own store already holds what is needed, provided it is read before it is overwritten. So I put the cleanup at the top of AddViewIdsSchemaToElement, in a private method that takes the element and the new list. It reads the former ids, resolves the other non-view elements among them, and removes the former ids from their attached stores. The existing loop then adds the new views as it does now. I considered replacing the attached list with the new views instead of using a union, but that would discard views attached through unrelated elements, and it would still miss elements that have left the stack.

Simply subtracting the former ids would be too eager. SmartViewsUpdate passes a stack view name and a direction element when it stores views, and it probably does so for each element of a stack with the same list. While one element is being rewritten, its neighbours may therefore still store the same view together with the element I am about to clean. I keep an attached id if another element from the former list has both that id and the attached element in its own store. The attached element's own store is left out of this check, because otherwise an element that left the stack would hold on to the view by itself.

Take three elements that all store view 10 with the whole stack, and drop 2003 while view 10 stays. When 2001 is rewritten, 2002 still stores 10 together with 2003, so 2003 keeps it for the moment. When 2002 is rewritten, the new store of 2001 no longer contains 2003, and view 10 is detached. The result settles with the last rewrite and does not depend on which of the two comes first.

The new list takes part in the same check. An element that stays in the stack with an unchanged view is therefore not touched by the cleanup, and the order of its attached ids does not change. An id that no longer resolves in the document never counts as shared, so a deleted view among the former ids cannot survive through a neighbour's outdated store. The direction element's id is also among the former ids, which is harmless: if none of them is attached to it, nothing is written.

When some attached views remain, their configuration name has to be written back, because StoreDataInElement always sets ids and name together. The file only reads the name stored with an element's own views, so I move that read into a private helper that takes the field name. GetSmartViewsConfigName keeps its signature and its result. When no attached view remains, I pass a null name, which clears the field. The schema and its fields stay as they are, so stored data remains readable.

One consequence is that the call can now write to elements outside the new list, so in a workshared model those must be editable too. Tests should pin down the replaced view, the element that left, the shared view that goes only with the last rewrite, and an unrelated attached view that survives with its name.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Keeps on an element, in extensible storage, the ids of the views made for it and the name of the view
     /// configuration they were made with. Besides its own views, an element keeps the views it is attached to
-    /// (views made for other elements that show it), with their configuration name. Stack views keep the stack
+    /// (views made for other elements that show it), with their configuration name. When new views are stored for
+    /// one of those other elements, its former views are no longer attached here, unless another element still
+    /// keeps them together with this one. Stack views keep the stack
     /// view's name before the configuration name ("stack\config") and, after the view ids and the stacked
     /// elements, the id of the element that gave the stack's direction.
     /// </summary>
@@ -53,8 +55,13 @@
         /// <summary>The configuration name stored with the element's own views; empty when it has none.</summary>
         public string GetSmartViewsConfigName(Element element)
         {
+            return GetConfigName(element, ConfigNameField);
+        }
+
+        private static string GetConfigName(Element element, string field)
+        {
             var entity = element.GetEntity(GetSchema());
-            return entity.IsValid() ? entity.Get<string>(ConfigNameField) ?? "" : "";
+            return entity.IsValid() ? entity.Get<string>(field) ?? "" : "";
         }
 
         /// <summary>
@@ -80,10 +87,12 @@
 
         /// <summary>
         /// Stores the views made for the element with their configuration. The views also become attached views of
-        /// each other element in the list (stacked elements), so deleting them can clean those elements up.
+        /// each other element in the list (stacked elements), so deleting them can clean those elements up. The views
+        /// stored before are detached from the elements they were stored with.
         /// </summary>
         public void AddViewIdsSchemaToElement(Element element, List<ElementId> viewIds, string configName, string stackViewName = null, ElementId stackDirectionElementId = null)
         {
+            DetachPreviousViews(element, viewIds);
             StoreDataInElement(element, viewIds, configName, _useForStackElements ? stackViewName : null, _useForStackElements ? stackDirectionElementId : null);
 
             var doc = element.Document;
@@ -94,5 +103,33 @@
                 StoreDataInElement(other, attached, configName, null, null, true);
             }
         }
+
+        /// <summary>
+        /// Takes the views stored so far with the element away from the attached views of the elements stored with
+        /// them. A view stays attached when the new list, or the own store of another of those elements, still has
+        /// it together with the attached element.
+        /// </summary>
+        private void DetachPreviousViews(Element element, IList<ElementId> newIds)
+        {
+            var doc = element.Document;
+            var previousIds = RetrieveDataFromElement(element);
+            var others = previousIds.Where(id => id != element.Id).Distinct().Select(doc.GetElement).Where(e => e != null && !(e is View)).ToList();
+            foreach (var other in others)
+            {
+                var attached = RetrieveDataFromElement(other, true);
+                var stillShared = others.Where(e => e.Id != other.Id)
+                    .Select(e => RetrieveDataFromElement(e))
+                    .Concat(new[] { newIds })
+                    .Where(ids => ids.Contains(other.Id))
+                    .SelectMany(ids => ids)
+                    .Where(id => doc.GetElement(id) != null)
+                    .ToList();
+                var kept = attached.Where(id => !previousIds.Contains(id) || stillShared.Contains(id)).ToList();
+                if (kept.Count == attached.Count) continue;
+
+                var keptConfigName = kept.Count > 0 ? GetConfigName(other, AttachedConfigNameField) : null;
+                StoreDataInElement(other, kept, keptConfigName, null, null, true);
+            }
+        }
     }
 }
